A form using the float label layout cannot ask a field to check itself. Validation runs only on focus or text changes, so a field the user never touched shows no error on submit. Callers need an on-demand check that updates the label and reports validity.

Today UpdateLabelVisibility is private and returns nothing. It runs in three cases: once from SetEditText, on every FocusChange, and from the first layout on, on every AfterTextChanged. The check in SetEditText happens while the view is being inflated. Callers probably attach their Validation handlers only after FindViewById, so that first check usually finds no subscriber and leaves the label Invisible. A field the user never focuses or types into therefore never gets a verdict. Its owner also has no way to learn whether the current text is acceptable without repeating the validation logic itself.

The code already has all the logic that is needed. UpdateLabelVisibility asks the Validation subscribers and passes the last one's verdict to SetVisibility, so I only have to make it return that verdict and expose it through a small public method. The method takes an animate flag, true by default to match SetErrorStatus. I prefer this to making callers use SetErrorStatus with their own check. That would bypass the Validation event and split validity between two places. It would also keep SetVisibility's rule that show and hide run only on a real change.

Edge cases. With no subscriber, the label stays as it is, as before, and the new method reports the text as valid, which is the neutral answer. The text-change and focus handlers and the call in SetEditText use UpdateLabelVisibility as a statement, so the new return value changes nothing for them. The method reads mEditText, so it must be called after the EditText has been added. Any caller invoking it after FindViewById on an inflated layout meets that condition. The class header comment describes when validation runs, so it has to mention on-demand checks too.

Take a subscriber that accepts text of length 6 or more. With an empty, untouched field, the present code leaves the label Invisible and the form cannot tell anything is wrong. With the new lines, Validate() returns false, sets Activated, and animates the label into view. With "secret1" it returns true and hides a visible label. A test should pin both return values, the label visibility, and true with no subscriber.

@@ -1,8 +1,9 @@
 /*
  * A vertical LinearLayout that holds one EditText and appends a small TextView label after it. The
  * label is shown when the text fails validation and hidden when it passes. Validation subscribers
- * decide validity, and UpdateLabelVisibility asks them on focus changes and, from the first layout
- * on, after every text change. SetVisibility turns a verdict into label state; showLabel and
+ * decide validity, and UpdateLabelVisibility asks them on focus changes, from the first layout on
+ * after every text change, and whenever a caller invokes Validate. SetVisibility turns a verdict
+ * into label state; showLabel and
  * hideLabel slide and fade the label, and hideLabel finishes through OnAnimationEnd.
  * SetErrorStatus and setHint with forced set the label directly without asking Validation.
  */
@@ -200,15 +201,28 @@
         }
 
         /// <summary>
-        /// With no Validation subscriber, the label is left as it is.
-        /// </summary>
-        void UpdateLabelVisibility (bool animate)
+        /// With no Validation subscriber, the label is left as it is and the text counts as valid.
+        /// Returns the verdict that was applied.
+        /// </summary>
+        bool UpdateLabelVisibility (bool animate)
         {
             if (Validation != null)
             {
                 bool valid = Validation(mEditText.Text);
                 SetVisibility(animate, valid);
-            }
+                return valid;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the Validation subscribers on the current text now, updating the label as a text or
+        /// focus change would, and returns whether the text is valid. Lets a form check a field the
+        /// user never touched, for example before submitting. Call it after the EditText is added.
+        /// </summary>
+        public bool Validate (bool animate = true)
+        {
+            return UpdateLabelVisibility (animate);
         }
 
         /// <summary>
